Each field copied into the DalteLorAsset message repeats the same presence check, wrapping and cast, and spells the field name several times on one very long line. A mismatch between those spellings would compile and then quietly drop or misread a field. State each field's name and reader briefly, keep the copy rule in one place per reader, and leave the resulting message exactly as it is.

The initializer in DynamicToDalteLorAsset has nine assignments of the same shape. Each asks TypesMapper.CheckFieldExists about a name, reads the member of that name from the dynamic entity, passes the value and the name to a TypesMapper reader, casts the result to string and wraps it in a NullableString, or yields null. The field name therefore appears three times per line besides the property itself. Because entity is dynamic and the other two are string literals, the compiler cannot notice when they disagree. The only real variation is the reader: Created and LastChanged use GetDateTimeProperty, the other seven use GetStringProperty. That difference is hard to spot in lines this long.

I want two local functions, CopyString and CopyDateTime, each holding the whole rule for its reader. The member read has to stay lazy, since today entity.computerUnique is touched only after the check succeeds, and reading an absent member could throw. So each function takes the field name and a Func<dynamic> that is invoked only in the true branch. Passing entity.computerUnique directly as an argument would evaluate it before the check and break records that lack the field. Looking the member up by name would avoid the delegate, but it would tie this code to one concrete record type, and nothing here says which type entity is.

Local functions also suit the dynamic binding. They capture entity instead of receiving it, because a call with a dynamic argument is bound at runtime and the compiler refuses a lambda in such a call. They also add no members to AssetMapper, which is partial and may well have similar helper names in its other parts. Func needs the System namespace, so I import it explicitly. While there, I name the object dto from the start, because dalteLorAssetDto exists only to be assigned to dto straight afterwards.

Take a record that has dalteLorGroupId "7" and no computerUnique. Under the present lines, DalteLorGroupId becomes a NullableString whose Data is whatever GetStringProperty returns for "7", presumably "7", and ComputerUnique is null without the member being read. Under the new lines, CopyString makes the same check, invokes the delegate for the group id, hands the same value and name to the same reader, and returns null for computerUnique without invoking its delegate. A present field holding null still reaches the reader as it does now, and a reader result that is not a string still fails at the cast.

A test should pin down three things: an absent field gives a null property and no exception, a present field gives a wrapper holding the reader's result, and created and lastChanged go through the date-time reader. The initializer keeps its order, so the key rebuilding that follows sees the same ids. One thing remains to be checked: if the project enables nullable annotations, the null returned by the two functions may raise a compiler warning.

@@ -5,6 +5,7 @@
  * the copy, the state and group keys are rebuilt from their ids and installKey through KeyMapper,
  * so the copy step must run first.
  */
+using System;
 using Ralvorix.AssetCommon.GRPC;
 using Ralvorix.AsServer.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -21,24 +22,28 @@
     /// </summary>
     private static DalteLorAsset DynamicToDalteLorAsset(dynamic entity, string installKey)
     {
-        // Each ternary reads the dynamic member only when CheckFieldExists returns true, so an
-        // absent field leaves the property null rather than an empty wrapper. A present field's
-        // helper result is cast to string at runtime, and that cast fails if the helper returns
-        // another type.
-        var dalteLorAssetDto = new DalteLorAsset
+        // Both local functions invoke read only when CheckFieldExists returns true, so an absent
+        // field leaves the property null rather than an empty wrapper. A present field's helper
+        // result is cast to string at runtime, and that cast fails if the helper returns another
+        // type.
+        NullableString CopyString(string fieldName, Func<dynamic> read) =>
+            TypesMapper.CheckFieldExists(entity, fieldName) ? new NullableString { Data = (string)TypesMapper.GetStringProperty(read(), fieldName) } : null;
+
+        NullableString CopyDateTime(string fieldName, Func<dynamic> read) =>
+            TypesMapper.CheckFieldExists(entity, fieldName) ? new NullableString { Data = (string)TypesMapper.GetDateTimeProperty(read(), fieldName) } : null;
+
+        var dto = new DalteLorAsset
         {
-            DalteLorAssetId = TypesMapper.CheckFieldExists(entity, "dalteLorAssetId") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.dalteLorAssetId, "dalteLorAssetId") } : null,
-            DalteLorAssetStateId = TypesMapper.CheckFieldExists(entity, "dalteLorAssetStateId") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.dalteLorAssetStateId, "dalteLorAssetStateId") } : null,
-            ComputerUnique = TypesMapper.CheckFieldExists(entity, "computerUnique") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.computerUnique, "computerUnique") } : null,
-            Created = TypesMapper.CheckFieldExists(entity, "created") ? new NullableString { Data = (string)TypesMapper.GetDateTimeProperty(entity.created, "created") } : null,
-            LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString { Data = (string)TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") } : null,
-            Deleteddate = TypesMapper.CheckFieldExists(entity, "deleteddate") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.deleteddate, "deleteddate") } : null,
-            DalteLorGroupId = TypesMapper.CheckFieldExists(entity, "dalteLorGroupId") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.dalteLorGroupId, "dalteLorGroupId") } : null,
-            DalteLorAssetStateKey = TypesMapper.CheckFieldExists(entity, "dalteLorAssetStateKey") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.dalteLorAssetStateKey, "dalteLorAssetStateKey") } : null,
-            DalteLorGroupKey = TypesMapper.CheckFieldExists(entity, "dalteLorGroupKey") ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity.dalteLorGroupKey, "dalteLorGroupKey") } : null,
+            DalteLorAssetId = CopyString("dalteLorAssetId", () => entity.dalteLorAssetId),
+            DalteLorAssetStateId = CopyString("dalteLorAssetStateId", () => entity.dalteLorAssetStateId),
+            ComputerUnique = CopyString("computerUnique", () => entity.computerUnique),
+            Created = CopyDateTime("created", () => entity.created),
+            LastChanged = CopyDateTime("lastChanged", () => entity.lastChanged),
+            Deleteddate = CopyString("deleteddate", () => entity.deleteddate),
+            DalteLorGroupId = CopyString("dalteLorGroupId", () => entity.dalteLorGroupId),
+            DalteLorAssetStateKey = CopyString("dalteLorAssetStateKey", () => entity.dalteLorAssetStateKey),
+            DalteLorGroupKey = CopyString("dalteLorGroupKey", () => entity.dalteLorGroupKey),
         };
-
-        var dto = dalteLorAssetDto;
         
         if (dto.DalteLorAssetStateId != null)
         {
